The test harness can only send requests the way HttpWebRequest builds them. Every request carries an Authorization header; even an empty key still sends one. A test therefore cannot check how the remote server treats a request with no credentials, a malformed request line, or an unknown method. Responses also keep only the status and body, so no test can assert on headers such as WWW-Authenticate on a 401 or the Content-Type of a reply. The harness should be able to send request text exactly as written and to expose response headers for both kinds of request.

The harness talks to the server in one way only. `Send` creates an `HttpWebRequest` for `http://127.0.0.1:<port><path>` and always sets `request.Headers["Authorization"]` to "Basic " plus the base64 of the user name, a colon and the key. Then it reads the reply into an `HttpResult`, which keeps `Status` and `Body` and nothing else. `Get` and `Post` are thin wrappers over it.

This leaves two gaps. The first is what can be sent. Passing an empty key still produces a header. `Get("/unknown", "")` sends "Basic " followed by the base64 of the user name and a bare colon. There is no way to send a request with no Authorization header at all, which is the first thing a real unauthenticated client does. HttpWebRequest also refuses to send malformed request lines or headers, so nothing in the suite can probe how the listener copes with them.

The second gap is what can be read. `HttpResult` drops the response headers. A 401 from a Basic-authenticated listener is meant to carry a challenge, and a test can only check today that the status is 401, not that the challenge is there.

For sending, the tests need a path that writes bytes to the socket as given. The harness already opens raw connections: `Listening` uses a `TcpClient` against `IPAddress.Loopback`. I follow the same pattern in a static sender that takes a port and the full request text, and an instance sender that uses `this.Port`, the same split as `Send` and `Get`. The static one writes the UTF-8 bytes, reads until the server closes the connection, and hands the bytes to a new `HttpResult` constructor. Its `ReceiveTimeout` is 30000 ms, matching `request.Timeout` in `Send`, so a server that never answers fails the test rather than hanging it.

Reading until close only works if the server closes. Writing a correct request by hand each time is tedious and easy to get wrong, so I add a builder that produces the same request `Send` would make. It writes a request line with the method and path and "HTTP/1.1". It adds a `Host` header of 127.0.0.1 with the port, because the listener is bound to that address and port, and `Connection: close`. It adds an Authorization header only when the key is not null. For a body it adds the same form content type `Send` uses and a `Content-Length` counted in UTF-8 bytes.

To make sure the hand-built header matches `Send`'s exactly, I move the header value into one static helper and have `Send` call it. `Send` produces the same value as before for every key, including null and the empty string. For example, `Request(port, "GET", "/unknown", null, null)` yields "GET /unknown HTTP/1.1", then the Host line, then "Connection: close" and an empty line, with no Authorization. That request is exactly what no existing call can produce.

Tests that want something malformed can skip the builder and pass any string. That is why the builder returns plain text rather than being folded into the sender.

For reading, the new `HttpResult` constructor takes the raw response bytes. It looks for the first CR LF CR LF. It decodes what comes before as ASCII and splits it into lines. The second space-separated field of the first line is parsed as the status. Each later line with a colon is stored as a header name and a trimmed value. If there is no blank line, or the status line does not parse, it throws a `FormatException` that names the fault. A test that reads garbage should fail loudly, not report status 0.

I work on bytes rather than a decoded string because of the body. If the server writes a reply without a content length, an HTTP/1.1 listener may well send it chunked. Chunk sizes count bytes, so unchunking after UTF-8 decoding would go wrong on any multi-byte text. So when `Transfer-Encoding` is chunked, the body bytes are unchunked first. Each size line is read as hex, ignoring any extension after a semicolon, and the chunk bytes are copied until the zero-length chunk. A body of "5\r\nhello\r\n0\r\n\r\n" becomes "hello". A plain body is used as it stands. Either way the bytes are then decoded as UTF-8, the encoding the existing constructor's `StreamReader` uses.

Headers have to be usable from both kinds of result. I keep them in a dictionary with `StringComparer.OrdinalIgnoreCase`, since header names are case-insensitive and the server's casing is not something a test should depend on. The existing constructor copies every name in `response.Headers.AllKeys` into the same dictionary. A lookup method returns the value, or null when the header is absent, so a test can assert both presence and absence. A response that reaches `Get` through the `WebException` branch goes through that same constructor, so a 401 from `Get` exposes its headers too.

I considered a simpler alternative: a null key in `Send` could mean "send no Authorization header". Today a null key is concatenated as an empty string and behaves like "". Giving null a new meaning would quietly change what an existing call sends. It would also cover only the missing-header case, not malformed requests or other methods.

Several edge cases are worth stating. A server that answers a malformed request by resetting the connection instead of closing it cleanly makes the read throw an `IOException`. I let that reach the test, since an abort is a result a test may want to see. A request without `Connection: close` may hold the connection open until the receive timeout. That is the caller's choice, and the builder's comment says the builder adds the header.

Nothing existing changes. `Get`, `Post` and `Send` keep their signatures and produce the same status and body. `Status` and `Body` stay as they are, and `Dispose` and the tray helpers are untouched.

Tests built on this should pin down a few things. A request without credentials gets a 401 and, if the listener sends one, a WWW-Authenticate header. The same request through the builder with `ServerHarness.KEY` for an unknown path gets the 404 that `Get` reports. A request line with no version gets a 4xx rather than crashing the tray.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -155,10 +156,27 @@
             return Send(this.Port, path, KEY, body);
         }
 
+        /// <summary>
+        /// Sends request text as it stands, for what HttpWebRequest will not send: no
+        /// Authorization header, a malformed request line or header, an unknown method.
+        /// </summary>
+        internal HttpResult Raw(string request)
+        {
+            return SendRaw(this.Port, request);
+        }
+
+        /// <summary>
+        /// The Authorization header value that Send gives a request made with the key.
+        /// </summary>
+        internal static string Authorization(string key)
+        {
+            return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("PELRAVELCommandCenter:" + key));
+        }
+
         internal static HttpResult Send(int port, string path, string key, string body)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + path);
-            request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("PELRAVELCommandCenter:" + key));
+            request.Headers["Authorization"] = Authorization(key);
             request.KeepAlive = false;
             request.Timeout = 30000;
             if (body != null)
@@ -185,6 +203,53 @@
         }
 
         /// <summary>
+        /// The text of a request as Send makes it, for Raw: no Authorization header when the key
+        /// is null, and Connection: close so that the server ends its response by closing.
+        /// </summary>
+        internal static string Request(int port, string method, string path, string key, string body)
+        {
+            StringBuilder request = new StringBuilder();
+            request.Append(method).Append(' ').Append(path).Append(" HTTP/1.1\r\n");
+            request.Append("Host: 127.0.0.1:").Append(port).Append("\r\n");
+            request.Append("Connection: close\r\n");
+            if (key != null)
+                request.Append("Authorization: ").Append(Authorization(key)).Append("\r\n");
+            if (body != null)
+            {
+                request.Append("Content-Type: application/x-www-form-urlencoded\r\n");
+                request.Append("Content-Length: ").Append(Encoding.UTF8.GetByteCount(body)).Append("\r\n");
+            }
+            request.Append("\r\n");
+            if (body != null)
+                request.Append(body);
+            return request.ToString();
+        }
+
+        /// <summary>
+        /// Writes the request text to the port and reads the response until the server closes
+        /// the connection.
+        /// </summary>
+        internal static HttpResult SendRaw(int port, string request)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                client.ReceiveTimeout = 30000;
+                NetworkStream stream = client.GetStream();
+                byte[] bytes = Encoding.UTF8.GetBytes(request);
+                stream.Write(bytes, 0, bytes.Length);
+                using (MemoryStream response = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        response.Write(buffer, 0, read);
+                    return new HttpResult(response.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves through the tray's Exit item, unless the test already closed the form. The
         /// listener is stopped and its thread let end first: Exit aborts a listener thread that is
         /// still running, which under Mono can lock MCCRS.log or crash the process (README, Known
@@ -211,11 +276,88 @@
         internal readonly int Status;
         internal readonly string Body;
 
+        private static readonly byte[] HeadEnd = { 13, 10, 13, 10 };
+        private static readonly byte[] LineEnd = { 13, 10 };
+
+        private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         internal HttpResult(HttpWebResponse response)
         {
             this.Status = (int)response.StatusCode;
+            foreach (string name in response.Headers.AllKeys)
+                this.headers[name] = response.Headers[name];
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 this.Body = reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// A response as read off the socket: status line, headers, and a body that is
+        /// unchunked when the server sent it chunked.
+        /// </summary>
+        internal HttpResult(byte[] response)
+        {
+            int end = IndexOf(response, HeadEnd, 0);
+            if (end < 0)
+                throw new FormatException("No end of headers in a response of " + response.Length + " bytes");
+            string[] lines = Encoding.ASCII.GetString(response, 0, end).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string[] statusLine = lines[0].Split(' ');
+            int status;
+            if (statusLine.Length < 2 || !int.TryParse(statusLine[1], out status))
+                throw new FormatException("Not a status line: " + lines[0]);
+            this.Status = status;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon > 0)
+                    this.headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+            }
+            byte[] body = new byte[response.Length - end - HeadEnd.Length];
+            Array.Copy(response, end + HeadEnd.Length, body, 0, body.Length);
+            if ("chunked".Equals(Header("Transfer-Encoding"), StringComparison.OrdinalIgnoreCase))
+                body = Unchunk(body);
+            this.Body = Encoding.UTF8.GetString(body);
+        }
+
+        /// <summary>
+        /// The value of a response header, whatever its case; null when the response has none.
+        /// </summary>
+        internal string Header(string name)
+        {
+            string value;
+            return this.headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        private static byte[] Unchunk(byte[] chunked)
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                int at = 0;
+                while (true)
+                {
+                    int lineEnd = IndexOf(chunked, LineEnd, at);
+                    if (lineEnd < 0)
+                        throw new FormatException("Chunked body ends without its last chunk");
+                    string size = Encoding.ASCII.GetString(chunked, at, lineEnd - at).Split(';')[0].Trim();
+                    int length = Convert.ToInt32(size, 16);
+                    if (length == 0)
+                        return body.ToArray();
+                    body.Write(chunked, lineEnd + LineEnd.Length, length);
+                    at = lineEnd + LineEnd.Length + length + LineEnd.Length;
+                }
+            }
+        }
+
+        private static int IndexOf(byte[] data, byte[] pattern, int from)
+        {
+            for (int i = from; i <= data.Length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
